When a batch send fails part way, the caller gets only an exception and cannot tell which messages already went out, so a retry risks duplicates. Callers should optionally be able to learn of each message as soon as it is sent. Existing calls keep behaving as they do.

A batch send turns its messages into tuples with a displayBefore of false and hands them to SendMailTuples, which awaits SendMailInternalAsync for each message. Nothing happens after that await to tell the outside world that this message is done. The method returns a plain Task, so the caller sees either success for everything or one exception for the whole batch. With messages A, B and C where the send of B throws, A is already out, yet the caller learns nothing about A. Sending all three again delivers A twice.

I want the information to arrive message by message, so I add a SendMailsAsync overload that takes an IProgress of IMailMessage and reports right after the await on SendMailInternalAsync. Returning a list of sent messages would not help, because a thrown exception discards the return value in exactly the case that matters. Reporting the message itself rather than a running count lets the caller filter its own collection without relying on order. The parameter on SendMailTuples defaults to null, so the present calls compile as they are and report nothing.

For the example, the present code gives just the exception from B. With the overload, the progress object receives A, then the same exception surfaces, and B and C are never reported. If all three succeed, it receives A, B and C in that order. Passing null behaves like the existing batch call, including the false for displayBefore.

Two edge cases deserve care. A Report implementation that throws leaves the loop just as a failed send does, although that message has already gone out, so implementations should not throw. Also, the standard Progress class posts its callbacks, so some may run after the task has ended; a caller deciding on a retry is better served by an implementation that records directly. A test should use such a recording implementation with a sender that fails on the second of three messages, and check that only the first is recorded, plus a run with null progress.

@@ -79,7 +79,22 @@
       // or a send dialog.
       await SendMailTuples(messages.Select(msg => (msg, false))).ConfigureAwait(false);
     }
-    private async Task SendMailTuples(IEnumerable<(IMailMessage message, bool displayBefore)> tuples)
+
+    /// <summary>
+    /// Sends the messages as one batch and reports each message as soon as it has been sent.
+    /// </summary>
+    /// <remarks>
+    /// If the batch fails part way, the reported messages are the ones that were already sent, so a
+    /// caller can leave them out of a retry. <paramref name="sentProgress"/> may be null.
+    /// </remarks>
+    public async Task SendMailsAsync(IEnumerable<IMailMessage> messages, IProgress<IMailMessage> sentProgress)
+    {
+      await SendMailTuples(messages.Select(msg => (msg, false)), sentProgress).ConfigureAwait(false);
+    }
+
+    private async Task SendMailTuples(
+      IEnumerable<(IMailMessage message, bool displayBefore)> tuples,
+      IProgress<IMailMessage> sentProgress = null)
     {
       try
       {
@@ -123,6 +138,9 @@
           // displayBefore is passed on as well, so a concrete sender can show its own dialog
           // before sending.
           await SendMailInternalAsync(message, displayBefore).ConfigureAwait(false);
+
+          // Reported only after the send has returned, so a failed message is never reported.
+          sentProgress?.Report(message);
         }
       }
       catch (TallatixMailException)
